The pretask for the joint party edit page is harder to maintain than its small job warrants. The party list request is spelled out twice, and so are the character bundle load and the server error warning, so a change to one copy can easily miss the other. The two opening origins are bare numbers explained by separate comments, and the unit change case is buried in nested conditions. Please tidy this so each rule is stated once and the branching reads at a glance. Requests, loaded assets, warning texts and the values callers pass must stay exactly as they are.

The page can be opened from two places, and the pretask decides what to load by switching on the integer it receives. For 1 it requests the joint party list. For 2 it looks at the runtime model: with a unit held it loads only that unit's bundle, with no unit held it requests the same list, and with no runtime model it does nothing. That is a small decision table, but the present lines make it look bigger than it is.

The main cause is repetition. The call that creates the connection to "/party/edit_joint_parties" with OnReceivePartiesInfo as its handler appears once under case 1 and again at the bottom of case 2, character for character. The "lightcharacter" load with its true and false arguments also appears twice, once for the held unit and once after the party list arrives. The server error warning is likewise built in two handlers from the same pieces. None of these copies is wrong today. The risk is that someone adjusts one, say a flag on the bundle load, and the page then behaves differently depending on where it was opened from.

The second cause is the shape of case 2. The null check on the runtime model wraps the null check on the unit, which wraps the check on unitMstId, all inside a switch section. The else that requests the party list sits well below the condition it belongs to, so a reader has to match braces to learn what happens with no unit held. The comment in the middle explains all three outcomes at once, which suggests the code does not show them clearly by itself.

I want the switch to say only which path is taken. Case 1 becomes a call to RequestPartyList, and case 2 becomes a call to LoadForUnitChange. The latter handles its outcomes as early returns: a missing runtime model returns at once, a missing unit requests the list and returns, and the rest of the method deals with a held unit. The conditions are the same ones, two of them inverted, and they are evaluated in the same order, so no combination changes its outcome.

The numbers 1 and 2 are described by the comment on the field and then again, in slightly different words, above each case. I replace both sets of comments with two named constants, FromButtonList and FromUnitChange, and keep the field's wording beside them. An enum would be the other natural choice, but the constructor takes an int, and the page controllers construct this task with a literal 1 or 2. Changing the parameter type would break those calls for little gain, so the constants stay private and the constructor's signature is untouched.

For the bundle load I add AddLightCharacterBundles, which takes the name list and supplies the bundle directory and the two flags. I considered having it take a single asset name as well, since the held unit contributes at most one, but that would change what happens when unitMstId is zero or below. Today an empty list is still passed to AddAssetbundleList in that case, and I have not checked whether the base class treats an empty list differently from no call. Keeping the list and the unconditional call avoids the question.

The warning needs a little more care. Both copies concatenate "server error: [", the status, "]" and the message. I would like to pass the header itself to a shared method, but its type is not named in the lines I am working on, and guessing it would be a poor foundation. Passing the two values as object is enough, because string concatenation formats a boxed value the same way it formats the value directly, and a null still contributes nothing. The boxing cost only matters on a failed request, so it is negligible.

Take the task opened with 2 while the runtime model holds a unit whose unitMstId is 1201 and whose assetName is "chara_1201". The present lines build a list with that one name and call AddAssetbundleList with "lightcharacter", the list, true and false. The new lines pass both null checks, build the same list and reach the same call through the shared method. With unitMstId at 0 the list is empty in both versions and the call is still made. With UnitModel null, both versions make the one party list request and queue no bundle from this branch.

For the failure path, suppose a response carries status 500 and the message "maintenance". Both handlers currently produce "server error: [500]maintenance", and both will still produce exactly that through WarnServerError. The one difference is that the stack trace attached to the warning gains a frame, since the logging call now sits one method deeper. The handler remains in the trace directly beneath it, so it is still clear which request failed.

A value other than 1 or 2 falls to the default section, which does nothing, and I leave that alone. It might be tempting to reject unknown origins while naming the known ones, but that would be new behaviour in a change meant to have none. The same reasoning keeps the silent return when the runtime model is missing: whether that deserves a fallback request is a separate decision, and the comment in the new method simply states what happens.

I also leave the two response handlers structured as they are. Turning their success and failure branches into early returns would reindent a good deal of code without removing any duplicated rule, and it would hide the meaningful changes among whitespace. What matters there is that the shared load and the shared warning each have one definition, so the handlers only need to call them.

A test should pin down the decision table rather than the new method names. With 1 it should see a single party list request; with 2 it should cover no runtime model, no unit held, a held unit with a positive unitMstId, and one at zero, checking the queued request or the exact bundle arguments each time. A failed response to either handler should give the same warning text as now. These cases describe the present code equally well, so they can be written first and should hold unchanged afterwards.

@@ -13,7 +13,10 @@
 /// </summary>
 public class JointPartyEditPagePretask : ConnectionTask
 {
-	private int from;	// 1:共闘BAボタン集 2:共闘キャラ交換
+	private const int FromButtonList = 1;	// 共闘BAボタン集
+	private const int FromUnitChange = 2;	// 共闘キャラ交換
+
+	private int from;
 
 	/// <summary>コンストラクタ</summary>
 	public JointPartyEditPagePretask(int from)
@@ -28,32 +31,11 @@
 	{
 		switch (from)
 		{
-			// 絆ボタン集
-			case 1:
-				AddApiRequest(MsgPackDataAPI.CreateConnection<JointPartyRes>("/party/edit_joint_parties", OnReceivePartiesInfo));
+			case FromButtonList:
+				RequestPartyList();
 				break;
-			// キャラ変更
-			case 2:
-				PartyEditRuntimeModel runtimeData = Singleton<DataBase>.Instance.GetModel<PartyEditRuntimeModel>();
-				if (runtimeData != null)
-				{
-					// With a unit already held, only its model asset is needed; with none, the
-					// whole party list is fetched instead. A missing runtime model skips both.
-					if (runtimeData.UnitModel != null)
-					{
-						List<string> assetNameList = new List<string>();
-						// A unitMstId of zero or below adds no name, so an empty list is passed.
-						if (runtimeData.UnitModel.unitMstId > 0)
-						{
-							assetNameList.Add(runtimeData.UnitModel.unitMst.assetName);
-						}
-						AddAssetbundleList("lightcharacter", assetNameList, true, false);
-					}
-					else
-					{
-						AddApiRequest(MsgPackDataAPI.CreateConnection<JointPartyRes>("/party/edit_joint_parties", OnReceivePartiesInfo));
-					}
-				}
+			case FromUnitChange:
+				LoadForUnitChange();
 				break;
 			default:
 				break;
@@ -71,6 +53,49 @@
 		// to true.
 		SetUnloadAssetBundleAll(false);
 		SetUnloadTextureAll(false);
+	}
+
+	/// <summary>
+	/// キャラ変更から開いた時の読み込み
+	/// </summary>
+	private void LoadForUnitChange()
+	{
+		PartyEditRuntimeModel runtimeData = Singleton<DataBase>.Instance.GetModel<PartyEditRuntimeModel>();
+		// A missing runtime model loads nothing.
+		if (runtimeData == null)
+		{
+			return;
+		}
+		// With no unit held, the whole party list is fetched; with one already held, only its
+		// model asset is needed.
+		if (runtimeData.UnitModel == null)
+		{
+			RequestPartyList();
+			return;
+		}
+		List<string> assetNameList = new List<string>();
+		// A unitMstId of zero or below adds no name, so an empty list is passed.
+		if (runtimeData.UnitModel.unitMstId > 0)
+		{
+			assetNameList.Add(runtimeData.UnitModel.unitMst.assetName);
+		}
+		AddLightCharacterBundles(assetNameList);
+	}
+
+	/// <summary>
+	/// 共闘パーティ一覧のリクエスト
+	/// </summary>
+	private void RequestPartyList()
+	{
+		AddApiRequest(MsgPackDataAPI.CreateConnection<JointPartyRes>("/party/edit_joint_parties", OnReceivePartiesInfo));
+	}
+
+	/// <summary>
+	/// キャラのアセットバンドルの読み込み
+	/// </summary>
+	private void AddLightCharacterBundles(List<string> assetNameList)
+	{
+		AddAssetbundleList("lightcharacter", assetNameList, true, false);
 	}
 
 	/// <summary>
@@ -100,12 +125,12 @@
 					}
 				}
 			}
-			AddAssetbundleList("lightcharacter", assetNameList, true, false);
+			AddLightCharacterBundles(assetNameList);
 			AddTextureList("unit/icon", textureNameList);
 		}
 		else
 		{
-			Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
+			WarnServerError(res.header.status, res.header.errorMessage);
 		}
 	}
 
@@ -124,7 +149,15 @@
 		}
 		else
 		{
-			Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
+			WarnServerError(res.header.status, res.header.errorMessage);
 		}
 	}
+
+	/// <summary>
+	/// サーバーエラーの警告出力
+	/// </summary>
+	private static void WarnServerError(object status, object errorMessage)
+	{
+		Debug.LogWarning("server error: [" + status + "]" + errorMessage);
+	}
 }
